The packages owned by the admin user are selected through a bare console user id 1 repeated across the owner queries, and two view filters duplicate the same query. State that id once and remove the duplication, so the owner rules are easy to read and change safely. Every filter must return the same packages as today.

The number 1 stands for the admin console user in four places: the users list built for non-admin callers, and three LoadUserPackages calls in the filter switch. Only trailing comments such as "admin idn" explain it, so changing or searching for that rule means finding every literal. The switch also has separate cases for VIEW_MY_PACKAGES_AND_PUBLIC_PACKAGES and VIEW_MY_PACKAGES_AND_PUBLIC_PACKAGES_AND_TEAMS, although both pass the caller's id, 1 and _customGroupIdn. Spacing and a fully qualified enum name hide that they are the same call.

I want a private constant, AdminUserIdn, to hold the id, and the two identical filters to share one return statement. A private constant is enough because only this class needs it here, and it works in the static method as well as in the instance switch. The long VIEW_FILTERS qualifiers can go too: the short and the qualified labels already compile against the same _filter value, so they name the same enum. A helper that builds the owner arrays would be heavier than the two short array expressions that remain.

The teams filter is the tempting trap. Its name suggests that team ids belong in the query, but the switch does not add them, and doing so would change what callers receive. I keep that behaviour, and the stacked labels make it plain that the two filters are equivalent today. The order of ids in each array stays the same, as does the group argument, which matters because some callers of GetSummaries pass 0 and another passes a real group.

For example, with _consoleUserIdn 42 and _customGroupIdn 0, both combined filters call LoadUserPackages with {42, 1} and 0 now, and they still do afterwards. VIEW_PUBLIC_PACKAGES gives {1} and 0 both before and after. A test should pin down the owner ids and group for each of these three filters, and check that the list for a non-admin user still starts with 42 and then 1, ahead of any team ids.

@@ -75,7 +75,7 @@
 				List<int> users = new List<int>();
 
 				users.Add( consoleUserIdn);  // user idn
-				users.Add( 1);  // admin idn
+				users.Add( AdminUserIdn);
 
 				foreach( DBConsoleUser team in teams )
 				{
@@ -94,6 +94,11 @@
 		#endregion
 
 		#region Member Variables
+		/// <summary>
+		/// Console user id of the admin, who owns the public packages.
+		/// </summary>
+		private const int AdminUserIdn = 1;
+
         private string _connectionString="";
         private string _typeSet="";
 		private VIEW_FILTERS _filter;
@@ -165,21 +170,19 @@
 					return table.LoadUserPackages(new[]{_consoleUserIdn},_customGroupIdn);
 
 				case VIEW_FILTERS.VIEW_MY_PACKAGES_AND_PUBLIC_PACKAGES:
-					return table.LoadUserPackages(new[]{_consoleUserIdn, 1},_customGroupIdn);   // ADMIN IDN
-
-				case CyviVia.ManagementSuite.SoftwareDistribution.Business.VIEW_FILTERS.VIEW_PUBLIC_PACKAGES:
-					return table.LoadUserPackages(new[] { 1 }, _customGroupIdn);   // ADMIN IDN
-
-				case CyviVia.ManagementSuite.SoftwareDistribution.Business.VIEW_FILTERS.VIEW_MY_PACKAGES_AND_PUBLIC_PACKAGES_AND_TEAMS:
-					return table.LoadUserPackages(new[] { _consoleUserIdn, 1 }, _customGroupIdn);   // ADMIN IDN
-
-				case CyviVia.ManagementSuite.SoftwareDistribution.Business.VIEW_FILTERS.VIEW_WATCHED_FOLDER_PACKAGES:
+				case VIEW_FILTERS.VIEW_MY_PACKAGES_AND_PUBLIC_PACKAGES_AND_TEAMS:
+					return table.LoadUserPackages(new[]{_consoleUserIdn, AdminUserIdn},_customGroupIdn);
+
+				case VIEW_FILTERS.VIEW_PUBLIC_PACKAGES:
+					return table.LoadUserPackages(new[]{AdminUserIdn},_customGroupIdn);
+
+				case VIEW_FILTERS.VIEW_WATCHED_FOLDER_PACKAGES:
 					return table.LoadAllPublishedPackages();
 
-				case CyviVia.ManagementSuite.SoftwareDistribution.Business.VIEW_FILTERS.VIEW_NONPUBLISHED_PACKAGES:
+				case VIEW_FILTERS.VIEW_NONPUBLISHED_PACKAGES:
 					return table.LoadNonPublishedPackages();
 
-				case CyviVia.ManagementSuite.SoftwareDistribution.Business.VIEW_FILTERS.VIEW_ALL_PACKAGES:
+				case VIEW_FILTERS.VIEW_ALL_PACKAGES:
 				default:
 					return table.LoadPackages();
 			}
